A scanner data block knows its start address and its length, but nothing tells a caller which addresses it ends up covering. A setup can therefore place two blocks on the same registers, run a block past the last device address, or give a block a device type it does not support, and none of this is noticed. We want to ask a block where it ends, and to check a whole set of blocks and get back every such problem with the blocks involved. The check only reports. Existing properties keep their present results, and no setup that is accepted today may be refused.

A data block is described by three things that matter on the PLC side: the selected device, the start offset in that device, and the length. Each is stored or forwarded separately. The Offset setter accepts 0 through 65535 and looks only at the start value, never at Length. The SelectedDevice setter simply stores what it is given. So the class holds everything needed to work out the covered addresses, yet nothing works them out.

The need follows from what the blocks are for. If the status block shares registers with the control block, one side probably overwrites values the other side relies on, and the scanner misbehaves with no hint in the setup. Nothing in the present properties can raise that, because each block is configured alone. The comparison has to be made across blocks, and it needs a clear definition of a block's last address.

Take a control block on DataRegister with address "100" and Length 20, and a status block on DataRegister with address "110" and Length 20. Under the present lines their Offset values are 100 and 110, and that is all a caller learns. Under the new lines LastOffset gives 119 and 129, Overlaps returns true in both directions, and FindIssues returns a single Overlap issue whose Block is the first block listed and whose OtherBlock is the second.

The second gap is the end of the address space. With DataRegister at offset 65530 and Length 10, the Offset setter is satisfied, because 65530 is below 0x10000. The block would still run to 65539. The new FitsDeviceRange compares the start with OffsetLimit minus the length, which is 65526 here, and returns false. Offset 65535 with Length 1 still fits, because 65535 equals that limit.

I write that comparison as a subtraction from OffsetLimit instead of testing LastOffset against it. A device's address can also be set without going through the Offset setter, so the parsed offset may be much larger than 65535. Adding the length to a value near the top of int could overflow and look valid, while subtracting a small length from 0x10000 cannot. The same constant also replaces the literal in the Offset setter, so both checks share one bound.

Hexadecimal addressing needs care. InputRelay, OutputRelay, LinkRelay and LinkRegister use base 16, and that list of four currently stands in both the getter and the setter of Offset. Producing the text of the last address would need it a third time. I prefer to state the rule once in UsesHexAddress and let FormatAddress turn an offset into text. The getter then asks UsesHexAddress, and the setter uses FormatAddress.

The setter must keep storing exactly what it stores now. FormatAddress therefore returns an empty string for type None, lowercase base 16 text for the four hexadecimal types, and plain decimal text otherwise, which matches the three branches it replaces. The existing comment says the device's Address setter upper-cases the text. LastAddress does not pass through that setter, so it upper-cases its own result. A LinkRegister block at "FF0" with Length 32 starts at 4080, ends at 4111, and reports "100F".

I count one address per element of Length, because its documentation calls it the number of sequential data elements. For word registers that is straightforward. For relay types it means one relay per element. If the scanner actually counts relays in words, the ranges for those types would be too short, so that reading still has to be checked against the code that sends the setup. I spell it out in the documentation of Length so that it is not a hidden assumption.

Some blocks cover nothing at all: no device selected, a device of type None, or a length of 0. OccupiesAddresses gathers these cases. For such a block LastOffset is -1, LastAddress is empty, FitsDeviceRange is true and Overlaps is false. This also matters because Offset throws NullReferenceException without a device, and an unused block should not make the check of the whole setup fail.

An empty address on a real device type is different. Offset already reads it as 0, so I let the block start at 0 for the check as well. Treating it as unused would make the new members disagree with Offset. Likewise, address text that does not parse still makes Convert throw FormatException, now also through the check. I leave that alone, since hiding it would present an unreadable address as a sound one.

Overlaps compares device types before it compares ranges, so D100 and W100 never clash. FileBlockRegister and FileRegister count as different devices too. Depending on the PLC they may reach the same memory, but the block has nothing that would let it map one onto the other, so any answer would be a guess. The comment on Overlaps states this limit, so that a clean result is not read as a promise about those two types.

One alternative is to throw from the setters when a value produces a bad range. I reject it because a caller normally assigns device, offset and length one after another, and an intermediate state can be invalid while the final one is fine. It would also refuse setups that are accepted now. Reporting on request avoids both problems, and it leaves the user free to overlap blocks on purpose.

The result is a list of MCScannerSetupIssue objects carrying a kind and the blocks, with no message text. Display texts in this library come from the Strings resources, at least for block names, and a fixed English sentence here would bypass them. A form can build its own message from Name, FullAddress and LastAddress. FindIssues compares each block only with later ones, so a pair is reported once, and the order follows the given sequence.

Tests should pin the boundaries. Ranges 100 to 119 and 120 to 139 on the same type must not overlap, while a start of 119 must. Offset 65526 with Length 10 fits and 65527 does not. A block whose device type is missing from its supported list gives exactly one UnsupportedDevice issue when nothing else is wrong. Setting Offset to 255 should still store "FF" on LinkRelay, "255" on DataRegister and an empty address on None.

@@ -5,8 +5,12 @@
  * selected device. Offset turns a number into the device's address text, in hexadecimal or decimal
  * depending on the device type. MCScannerDeviceList is a BindingList of MelsecDevice that supports
  * Find by matching device names.
+ * A block also reports the range of addresses it takes up. MCScannerSetupCheck looks at a set of
+ * blocks and lists unsupported device types, ranges that run past the last device address, and
+ * blocks that overlap. It only reports, and never changes or rejects a block.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Cognex.InSight.Controls.Display.Internal;
 
@@ -32,6 +36,11 @@
         /// </summary>
         private MCScannerDataBlockName mBlockName;
 
+        /// <summary>
+        /// The first offset that is no longer valid. Device addresses run from 0 through 65535.
+        /// </summary>
+        private const int OffsetLimit = 0x10000;
+
         private string mName;
         /// <summary>The name of this data block.
         /// </summary>
@@ -58,12 +67,15 @@
             }
             set
             {
+                // The type is not compared with SupportedDeviceTypes here. MCScannerSetupCheck
+                // reports a mismatch.
                 mSelectedDevice = value;
             }
         }
 
         private int mLength;
-        /// <summary>The number of sequential data elements.
+        /// <summary>The number of sequential data elements. Each element takes up one address of the
+        /// selected device, starting at <see cref="Offset"/>.
         /// </summary>
         public int Length
         {
@@ -110,6 +122,16 @@
             {
                 return mSupportedDeviceTypes;
             }
+        }
+
+        /// <summary>Tells whether a device type may be used with this data block.
+        /// </summary>
+        /// <param name="type">The device type to look up in <see cref="SupportedDeviceTypes"/></param>
+        public bool SupportsDeviceType(MelsecDeviceType type)
+        {
+            // A block without a list of types supports none.
+            return mSupportedDeviceTypes != null &&
+                Array.IndexOf(mSupportedDeviceTypes, type) >= 0;
         }
 
         /// <summary>The offset value for use in changing the address of devices when the scanner uses a data block.
@@ -127,14 +149,11 @@
                     // An empty address gives an offset of 0.
                     if (string.IsNullOrEmpty(this.mSelectedDevice.Address) == false)
                     {
-                        // These four types are read as hexadecimal and all others as decimal. For
-                        // example, address "1F" on LinkRelay gives 31, and address "100" on
-                        // DataRegister gives 100. Text that does not parse makes Convert throw
+                        // The device type decides between hexadecimal and decimal. For example,
+                        // address "1F" on LinkRelay gives 31, and address "100" on DataRegister
+                        // gives 100. Text that does not parse makes Convert throw
                         // FormatException.
-                        if (this.mSelectedDevice.Type == MelsecDeviceType.InputRelay ||
-                            this.mSelectedDevice.Type == MelsecDeviceType.OutputRelay ||
-                            this.mSelectedDevice.Type == MelsecDeviceType.LinkRelay ||
-                            this.mSelectedDevice.Type == MelsecDeviceType.LinkRegister)
+                        if (UsesHexAddress(this.mSelectedDevice.Type))
                         {
                             offset = Convert.ToInt32(this.mSelectedDevice.Address, 16);
                         }
@@ -154,32 +173,15 @@
             {
                 // The accepted range is 0 through 65535. Anything else throws, even when no device
                 // is selected.
-                if (value >= 0 && value < 0x10000)
+                if (value >= 0 && value < OffsetLimit)
                 {
                     // With no device selected, a value that is in range is dropped without an
                     // error.
                     if (this.mSelectedDevice != null)
                     {//when Melsec Device is assigned.
-                        if (this.mSelectedDevice.Type == MelsecDeviceType.InputRelay ||
-                            this.mSelectedDevice.Type == MelsecDeviceType.OutputRelay ||
-                            this.mSelectedDevice.Type == MelsecDeviceType.LinkRelay ||
-                            this.mSelectedDevice.Type == MelsecDeviceType.LinkRegister)
-                        {
-                            // Convert.ToString with base 16 gives lowercase digits, so 255 becomes
-                            // "ff". The device's Address setter then validates it and upper-cases
-                            // it to "FF".
-                            this.mSelectedDevice.Address = Convert.ToString(value, 16);
-                        }
-                        else if (this.mSelectedDevice.Type == MelsecDeviceType.None)
-                        {
-                            // A device of type None keeps no address, whatever offset is given.
-                            this.mSelectedDevice.Address = string.Empty;
-                        }
-                        else
-                        {
-                            // Decimal types store the plain number, so 100 becomes "100".
-                            this.mSelectedDevice.Address = Convert.ToString(value);
-                        }
+                        // Hexadecimal text arrives in lowercase, so 255 becomes "ff". The device's
+                        // Address setter then validates it and upper-cases it to "FF".
+                        this.mSelectedDevice.Address = FormatAddress(this.mSelectedDevice.Type, value);
                     }
                 }
                 else
@@ -203,6 +205,110 @@
             {
                 this.mSelectedDevice.FullAddress = value;
             }
+        }
+
+        /// <summary>True when this block takes up at least one device address. A block with no selected
+        /// device, with a device of type None or with a length of 0 takes up none.
+        /// </summary>
+        public bool OccupiesAddresses
+        {
+            get
+            {
+                return this.mSelectedDevice != null &&
+                    this.mSelectedDevice.Type != MelsecDeviceType.None &&
+                    this.mLength > 0;
+            }
+        }
+
+        /// <summary>The offset of the last address this block takes up, or -1 when it takes up none.
+        /// </summary>
+        public int LastOffset
+        {
+            get
+            {
+                if (this.OccupiesAddresses == false)
+                {
+                    return -1;
+                }
+                // Offset 100 with a length of 20 covers 100 through 119.
+                return this.Offset + this.mLength - 1;
+            }
+        }
+
+        /// <summary>The last address this block takes up, written the way the selected device writes its
+        /// addresses but without the device code. Empty when the block takes up no address.
+        /// </summary>
+        public string LastAddress
+        {
+            get
+            {
+                if (this.OccupiesAddresses == false)
+                {
+                    return string.Empty;
+                }
+                // This text does not pass through the device's Address setter, so it is upper-cased
+                // here.
+                return FormatAddress(this.mSelectedDevice.Type, this.LastOffset).ToUpperInvariant();
+            }
+        }
+
+        /// <summary>True when every address of this block lies in the range 0 through 65535. A block that
+        /// takes up no address always fits.
+        /// </summary>
+        public bool FitsDeviceRange
+        {
+            get
+            {
+                if (this.OccupiesAddresses == false)
+                {
+                    return true;
+                }
+                // Subtracting the length from the limit cannot overflow, even for a huge address.
+                int first = this.Offset;
+                return first >= 0 && first <= OffsetLimit - this.mLength;
+            }
+        }
+
+        /// <summary>Tells whether this block and another one share at least one device address.
+        /// </summary>
+        /// <param name="other">The block to compare with</param>
+        public bool Overlaps(MCScannerDataBlock other)
+        {
+            if (other == null || this.OccupiesAddresses == false || other.OccupiesAddresses == false)
+            {
+                return false;
+            }
+            // Only equal types are compared. FileBlockRegister and FileRegister count as different
+            // devices, even where a PLC maps them to the same memory.
+            if (this.mSelectedDevice.Type != other.mSelectedDevice.Type)
+            {
+                return false;
+            }
+            return this.Offset <= other.LastOffset && other.Offset <= this.LastOffset;
+        }
+
+        /// <summary>
+        /// These four types write their addresses in hexadecimal. All others use decimal.
+        /// </summary>
+        private static bool UsesHexAddress(MelsecDeviceType type)
+        {
+            return type == MelsecDeviceType.InputRelay ||
+                type == MelsecDeviceType.OutputRelay ||
+                type == MelsecDeviceType.LinkRelay ||
+                type == MelsecDeviceType.LinkRegister;
+        }
+
+        /// <summary>
+        /// Gives the address text for an offset, with lowercase digits for hexadecimal types. A
+        /// device of type None has no address, whatever offset is given.
+        /// </summary>
+        private static string FormatAddress(MelsecDeviceType type, int offset)
+        {
+            if (type == MelsecDeviceType.None)
+            {
+                return string.Empty;
+            }
+            return UsesHexAddress(type) ? Convert.ToString(offset, 16) : Convert.ToString(offset);
         }
 
 
@@ -308,6 +414,99 @@
         }
     }
 
+    /// <summary>The kinds of problem that a check of the scanner setup reports.
+    /// </summary>
+    public enum MCScannerSetupIssueKind
+    {
+        /// <summary>The selected device has a type that the block does not support.</summary>
+        UnsupportedDevice,
+        /// <summary>The block runs outside the device addresses 0 through 65535.</summary>
+        AddressOutOfRange,
+        /// <summary>Two blocks share at least one device address.</summary>
+        Overlap
+    }
+
+    /// <summary>One problem found in the scanner setup.
+    /// </summary>
+    public class MCScannerSetupIssue
+    {
+        internal MCScannerSetupIssue(MCScannerSetupIssueKind kind, MCScannerDataBlock block, MCScannerDataBlock otherBlock)
+        {
+            mKind = kind;
+            mBlock = block;
+            mOtherBlock = otherBlock;
+        }
+
+        private MCScannerSetupIssueKind mKind;
+        /// <summary>The kind of problem.
+        /// </summary>
+        public MCScannerSetupIssueKind Kind
+        {
+            get
+            {
+                return mKind;
+            }
+        }
+
+        private MCScannerDataBlock mBlock;
+        /// <summary>The block that has the problem. For an overlap, the block that was listed first.
+        /// </summary>
+        public MCScannerDataBlock Block
+        {
+            get
+            {
+                return mBlock;
+            }
+        }
+
+        private MCScannerDataBlock mOtherBlock;
+        /// <summary>The second block of an overlap, or null for the other kinds.
+        /// </summary>
+        public MCScannerDataBlock OtherBlock
+        {
+            get
+            {
+                return mOtherBlock;
+            }
+        }
+    }
+
+    /// <summary>Checks the data blocks of a scanner setup, alone and against each other.
+    /// </summary>
+    public static class MCScannerSetupCheck
+    {
+        /// <summary>Lists every problem in the given blocks, in the order of the blocks. The list is empty
+        /// when there is none.
+        /// </summary>
+        /// <param name="blocks">The data blocks that are used together</param>
+        public static IList<MCScannerSetupIssue> FindIssues(IEnumerable<MCScannerDataBlock> blocks)
+        {
+            List<MCScannerDataBlock> list = new List<MCScannerDataBlock>(blocks);
+            List<MCScannerSetupIssue> issues = new List<MCScannerSetupIssue>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                MCScannerDataBlock block = list[i];
+                if (block.SelectedDevice != null && block.SupportsDeviceType(block.SelectedDevice.Type) == false)
+                {
+                    issues.Add(new MCScannerSetupIssue(MCScannerSetupIssueKind.UnsupportedDevice, block, null));
+                }
+                if (block.FitsDeviceRange == false)
+                {
+                    issues.Add(new MCScannerSetupIssue(MCScannerSetupIssueKind.AddressOutOfRange, block, null));
+                }
+                // Only later blocks are compared, so each pair is reported once.
+                for (int j = i + 1; j < list.Count; j++)
+                {
+                    if (block.Overlaps(list[j]))
+                    {
+                        issues.Add(new MCScannerSetupIssue(MCScannerSetupIssueKind.Overlap, block, list[j]));
+                    }
+                }
+            }
+            return issues;
+        }
+    }
+
     /// <summary>
     /// A binding list of devices whose Find matches on device name.
     /// </summary>
